An invoice's GTU codes come from its individual lines, but the GTU marker class only lets a caller set or read one code at a time. Every caller has to build the object itself, merge codes from many lines, and remember to leave the attribute null when no line has a code. A line field holding several codes, such as "GTU_05; 12", cannot be used directly. I want the invoice attributes to take each line's GTU text as it is, with empty text meaning "no code". The attribute should stay null until the first real code arrives, an unknown code should leave the collected codes untouched, and callers should be able to list which codes are set.

Today TGTU is a plain bag of thirteen byte properties plus an indexer. The indexer trims and upper-cases the code, prefixes "GTU_" when it is missing, looks the property up by reflection and throws an ArgumentException for anything it cannot find. TJPKAttrib just exposes a GTU property documented as null when no line carries a GTU code. Keeping that promise is left entirely to the caller. The sales transmission code assigns a ready-made gtu object to the attribute, so it probably builds and fills that object line by line with its own bookkeeping.

That bookkeeping is the weak point. Honouring "null when no line carries a code" means creating the TGTU lazily on the first real code, never on an empty one. Merging several lines means setting each code to 1 on one shared instance. There is also no way to ask a TGTU which codes it holds, short of reading all thirteen properties. A line field that lists more than one code fails outright. With "GTU_05; 12" the indexer upper-cases it to "GTU_05; 12", finds no property of that name and throws.

I want the attribute object to own this job, because the null rule is stated on TJPKAttrib itself. It gets a method that takes one line's GTU text. Null or whitespace text returns at once, so a line without a code leaves GTU as it is, null if nothing has been collected yet. Otherwise the text is split on commas, semicolons and spaces with empty entries dropped. Each piece goes through the existing indexer, so the accepted spellings and the exception text stay exactly as they are. Reusing the indexer also matters because "5" will still become "GTU_5" and still throw. I am not widening what counts as a valid code.

I could write each code straight into GTU, creating it up front. That would leave a half-updated or empty-but-non-null object behind when the second code of a line is unknown. Instead the codes of the line go into a fresh TGTU first. If any of them throws, nothing has touched the attribute yet. If the text only held separators, for example " ; , ", the fresh object ends up with no code set and the method returns without assigning it. That keeps the null rule intact. Only when the line yields at least one code is the fresh object either assigned as GTU or merged into the existing one.

To support that, TGTU gains three small members. Ustawione walks the numbers 1 to 13, builds each name as "GTU_" plus the number formatted with two digits, reads it through the indexer and returns the names whose value is not zero, in order. CzyPusty is true when that list is empty. Scal sets to 1 every code that is set in another TGTU and does nothing for null. Codes already set stay set, so merging is only ever additive, which is what summing lines needs.

I deliberately make CzyPusty a method rather than a read-only property. These marker classes are probably serialized when the JPK file is produced. A new public property could slip into the output under some serializers, and the stored format must not change. Ustawione and Scal are methods for the same reason. The existing byte properties, their setters and the indexer stay as they are, so code that sets GTU_01 to GTU_13 directly or assigns a prepared gtu object keeps compiling and behaving the same. The only import needed is System.Collections.Generic for the list that Ustawione builds.

Take the example "GTU_05; 12" on an attribute whose GTU is null. Today passing that text to the indexer throws ArgumentException with "Nieznany kod GTU: GTU_05; 12". With the new method the text splits into "GTU_05" and "12", the fresh object gets GTU_05 = 1 and GTU_12 = 1, and GTU becomes that object. Ustawione then returns "GTU_05" and "GTU_12". A following line with "gtu_12" merges in without change. A line with an empty string leaves everything alone.

Now take "GTU_01, GTU_99" on an attribute that already holds GTU_05. GTU_01 is set on the fresh object, then "GTU_99" throws from the indexer. The exception propagates with the same message as before, and the attribute still holds only GTU_05, not GTU_01. Calling the method with null as the first line leaves GTU null, where creating the object eagerly would have broken the documented rule.

Tests should pin down several cases. GTU stays null after null, empty and separator-only texts. Several separators and mixed case parse correctly. Repeated codes across lines stay at 1. An unknown code in the middle of a line leaves GTU unchanged and rethrows ArgumentException. Ustawione returns codes in numeric order regardless of input order, and Scal(null) is harmless. The comments on the GTU property and on TGTU should mention the new way to fill and inspect the codes, so the null rule reads as something the class maintains, not only the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorsaTec
@@ -12,10 +13,32 @@
         public TJPKTypDok JPKTypDok { get; set; }
         public TJPKProc JPKProc { get; set; }
         /// <summary>
-        /// Null when no line carries a GTU code.
+        /// Null when no line carries a GTU code. DodajGTU fills it line by line and creates it
+        /// only when the first real code arrives.
         /// </summary>
         public TGTU GTU { get; set; }
         public byte TowarWrazliwy { get; set; }
+
+        /// <summary>
+        /// Marks the GTU code(s) of one invoice line. The text may hold several codes separated
+        /// by commas, semicolons or spaces; a null, empty or separator-only text means the line
+        /// has no code and leaves GTU as it is. An unknown code throws an ArgumentException and
+        /// GTU stays unchanged.
+        /// </summary>
+        public void DodajGTU(string gtuKody)
+        {
+            if (string.IsNullOrWhiteSpace(gtuKody))
+                return;
+            TGTU linia = new TGTU();
+            foreach (string kod in gtuKody.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                linia[kod] = 1;
+            if (linia.CzyPusty())
+                return;
+            if (GTU == null)
+                GTU = linia;
+            else
+                GTU.Scal(linia);
+        }
     }
 
     /// <summary>
@@ -49,7 +72,8 @@
 
     /// <summary>
     /// The GTU goods-group codes GTU_01 to GTU_13. The indexer takes the code as "GTU_05" or
-    /// "05"; any other code throws an ArgumentException.
+    /// "05"; any other code throws an ArgumentException. Ustawione lists the codes that are set
+    /// and Scal merges the codes of another object, so the codes of all lines can be summed up.
     /// </summary>
     public class TGTU
     {
@@ -73,6 +97,40 @@
             set { Kod(gtuCode).SetValue(this, value, null); }
         }
 
+        /// <summary>
+        /// The codes that are set, in order from GTU_01 to GTU_13, e.g. { "GTU_05", "GTU_12" }.
+        /// </summary>
+        public string[] Ustawione()
+        {
+            List<string> kody = new List<string>();
+            for (int i = 1; i <= 13; i++)
+            {
+                string nazwa = "GTU_" + i.ToString("00");
+                if (this[nazwa] != 0)
+                    kody.Add(nazwa);
+            }
+            return kody.ToArray();
+        }
+
+        /// <summary>
+        /// True when no GTU code is set.
+        /// </summary>
+        public bool CzyPusty()
+        {
+            return Ustawione().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets every code that is set in the other object; codes already set here stay set.
+        /// </summary>
+        public void Scal(TGTU inny)
+        {
+            if (inny == null)
+                return;
+            foreach (string nazwa in inny.Ustawione())
+                this[nazwa] = 1;
+        }
+
         private PropertyInfo Kod(string gtuCode)
         {
             string nazwa = gtuCode.Trim().ToUpper();
